The three analytical-accounting lookup methods each do nothing but return a single switch, yet each wraps it in a full statement body with a return. Make them read as the plain key-to-handler mappings they are. Signatures and results must stay exactly the same for every key.

GetFieldName, GetTables and GetFields all have the same shape: an opening brace, a return of entity switch, the arms, and a closing brace. No method has a local, a check or a second statement, so the block body holds only one expression. The arms are already written in expression style, and the older statement wrapper around them adds a nesting level that suggests there may be more to read than there is.

I want each method to be an expression-bodied member whose body is the switch itself. I put the arrow on its own line under the signature, because the switch braces and arms then keep their current indentation and the mapping lines stay untouched. Putting the arrow at the end of the signature would shift every arm for no gain. Folding the three switches into one shared table of delegates is a tempting alternative, but it is a larger redesign, and a dictionary lookup would need its own handling for a null key, which the switch simply sends to the default arm. All three methods should change together, since leaving one in the old form would make readers look for a reason.

Behaviour is identical. GetFields("aa-trx-dimension") calls AaTrxDimension.GetFields() today and still does. GetTables("AA-TRX-DIMENSION") matches no arm because of its casing, falls to the discard arm and gives null, before and after. GetFieldName keeps its System.Tuple<string, string> return type, as changing that could break code that consumes it.

MetadataHelper calls GetFields(entity) and QueryHelper calls GetTables(entity), both for the "aa" module, and both calls compile unchanged because the signatures are the same. The summaries on GetTables and GetFields remain accurate, including the promise of null for an unknown key. A test worth having would pin one known key per method to its handler's result, and an unknown or differently cased key to null.

@@ -17,8 +17,7 @@
         /// an unknown entity, for an unknown number, or for any number under "aa-transaction".
         /// </summary>
         public static System.Tuple<string, string> GetFieldName(string entity, int fieldNumber)
-        {
-            return entity switch
+            => entity switch
             {
                 "aa-trx-dimension" => AaTrxDimension.GetFieldName(fieldNumber),
                 "aa-trx-dimension-code" => AaTrxDimensionCode.GetFieldName(fieldNumber),
@@ -30,15 +29,13 @@
                 "aa-dimension-balance" => AaDimensionBalance.GetFieldName(fieldNumber),
                 _ => null,
             };
-        }
 
         /// <summary>
         /// Uses the same keys as GetFieldName and returns the entity's table list with its joins,
         /// or null for an unknown key.
         /// </summary>
         public static List<TableMetadata> GetTables(string entity)
-        {
-            return entity switch
+            => entity switch
             {
                 "aa-trx-dimension" => AaTrxDimension.GetTables(),
                 "aa-trx-dimension-code" => AaTrxDimensionCode.GetTables(),
@@ -50,15 +47,13 @@
                 "aa-dimension-balance" => AaDimensionBalance.GetTables(),
                 _ => null,
             };
-        }
 
         /// <summary>
         /// Returns the entity's field list wrapped in a response, or null for an unknown key, so
         /// callers must check the response itself for null.
         /// </summary>
         public static FieldMetadataResponse GetFields(string entity)
-        {
-            return entity switch
+            => entity switch
             {
                 "aa-trx-dimension" => AaTrxDimension.GetFields(),
                 "aa-trx-dimension-code" => AaTrxDimensionCode.GetFields(),
@@ -70,6 +65,5 @@
                 "aa-dimension-balance" => AaDimensionBalance.GetFields(),
                 _ => null,
             };
-        }
     }
 }
